The BindingSource drop-down in the designer only lets you choose a component that already exists, or "(none)". On a form that has no BindingSource yet, the list is a dead end: you have to leave the property grid, add the component from the toolbox, come back and open the list again. It should be possible to create a BindingSource on the designed form straight from the drop-down and have the property point to it. Refusing a source-control checkout at that moment should leave the property as it was. Existing choices must keep working as they do now.

The editor describes itself as one that picks a BindingSource from the designed container, and that is all it can do. The constructor registers one additional entry, "(none)", backed by mNone. Once DropDownControl returns, EditValue reads the selection in a single expression: mNone becomes null and anything else is returned as it stands. There is no outcome in which a component comes into being, so a container without a BindingSource leaves the user with nothing useful to pick.

The selector already has the mechanism I need. AddAdditionalComponent takes a label and a component that stands for it, and reading back compares by reference against that component. A second placeholder, mNew, labelled "(new)", fits the same pattern and needs nothing from the selector beyond what "(none)" uses. I assume it accepts more than one additional entry, which its name suggests, but that still has to be checked. A button or link under the list would mean a new control around the selector for the sake of one action.

The important difference from "(none)" is that mNew must never escape as a property value. It is a bare BindingSource without a site, so a property pointing to it would refer to something the designer does not know and probably could not serialize. The translation therefore outgrows a conditional expression, and I move it into ReadSelection, which handles the two placeholders and then falls through to the real component. It takes the value that was current before the drop-down opened, because one branch has to be able to fall back to it.

For the creation itself I go through IDesignerHost.CreateComponent and do not construct a BindingSource and add it to a container by hand. The host sites the component, gives it a name and sets up its designer, which is what happens to a component dropped from the toolbox. EditValue already has the host at the point where it reads the selection, so it only has to be passed along. I do this after DropDownControl has returned and not in the selection handler, so that no checkout prompt can appear while the drop-down is still open.

The creation is wrapped in a DesignerTransaction with a description, so that undo shows it as one named step. The using block matters here: if CreateComponent throws, the transaction is disposed without a commit, which cancels it. The property assignment happens later, when the property grid takes the returned value, so it is probably a separate undo step. That is acceptable, since undoing the assignment alone leaves a usable component on the form.

Adding a component changes the document, and under source control that can ask for a checkout, which the user may refuse. The designer reports this as CheckoutException.Canceled. A refusal is an answer and not a fault, so I catch that one instance and return the current value. Any other CheckoutException is rethrown, because a checkout that really failed should reach the designer's own error display.

Take a form without any BindingSource and a property that is null. Under the present lines the only entry to pick is "(none)", and the result is null again. With the new lines the user can pick "(new)"; ReadSelection sees mNew, the host creates a component, typically named bindingSource1, and EditValue returns it. Now take a property that holds customersSource. Picking "(none)" gives null before and after, and dismissing the list gives customersSource both times, because SelectedComponent is set to it before the list opens and the last branch returns it.

One case depends on the selector. If "(new)" was picked once, the property is null again after an undo, and the list is then opened and dismissed, the result is right only if assigning null to SelectedComponent clears the earlier selection. EditValue already relies on that assignment to reset the selection on each opening, so it probably does, but the consequence of being wrong would now be an unwanted component on the form. I would check this by hand in the designer.

A test with a fake designer host should pin down that "(new)" returns the component the host created and never the placeholder, that the transaction is committed exactly once, and that a host throwing CheckoutException.Canceled leaves the old value and an uncommitted transaction. It should also confirm that another CheckoutException propagates, that "(none)" still yields null, and that an ordinary pick returns that component without calling CreateComponent. The class summary needs a correction too, since the editor no longer only picks.

@@ -8,7 +8,8 @@
 namespace FensaFen.UI.WinForms.Design
 {
 	/// <summary>
-	/// Drop-down editor that picks a BindingSource from the designed container.
+	/// Drop-down editor that picks a BindingSource from the designed container,
+	/// or creates a new one in it.
 	/// </summary>
 	internal class BindingSourceUITypeEditor : UITypeEditor
 	{
@@ -20,6 +21,12 @@
 			mSelector.AddAdditionalComponent(
 				"(none)",
 				mNone);
+			// "(new)" is backed by a placeholder too; picking it creates a real BindingSource
+			// in the designed container, the placeholder itself is never returned.
+			mNew = new BindingSource();
+			mSelector.AddAdditionalComponent(
+				"(new)",
+				mNew);
 			mSelector.SelectedComponentChanged +=
 				new EventHandler(SelectedComponentChangedHandler);
 		}
@@ -46,7 +53,7 @@
 					// pValue must be null or an IComponent, or the cast throws.
 					mSelector.SelectedComponent = (IComponent)pValue;
 					mEditorService.DropDownControl(mSelector);
-					pValue = mSelector.SelectedComponent == mNone ? null : mSelector.SelectedComponent;
+					pValue = ReadSelection(anIDesignerHost, pValue);
 				}
 
 			}
@@ -59,6 +66,51 @@
 			// Any pick closes the drop-down, so DropDownControl returns and the choice is read
 			// back.
 			mEditorService.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Translates the entry chosen in the selector into the property value.
+		/// </summary>
+		private object ReadSelection(IDesignerHost pDesignerHost, object pCurrentValue)
+		{
+			object aSelected = mSelector.SelectedComponent;
+			if (aSelected == mNone)
+			{
+				return null;
+			}
+			if (aSelected == mNew)
+			{
+				return CreateBindingSource(pDesignerHost, pCurrentValue);
+			}
+			return aSelected;
+		}
+
+		/// <summary>
+		/// Creates a BindingSource through the designer host, as one undoable step.
+		/// Returns the current value if the user refuses to check out the document.
+		/// </summary>
+		private object CreateBindingSource(IDesignerHost pDesignerHost, object pCurrentValue)
+		{
+			try
+			{
+				// without a Commit, disposing the transaction cancels it.
+				using (DesignerTransaction aTransaction =
+					pDesignerHost.CreateTransaction("Create BindingSource"))
+				{
+					IComponent aBindingSource =
+						pDesignerHost.CreateComponent(typeof(BindingSource));
+					aTransaction.Commit();
+					return aBindingSource;
+				}
+			}
+			catch (CheckoutException anException)
+			{
+				if (anException != CheckoutException.Canceled)
+				{
+					throw;
+				}
+				return pCurrentValue;
+			}
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(
@@ -78,6 +130,7 @@
 		private IWindowsFormsEditorService mEditorService;
 		private ComponentSelector mSelector;
 		private BindingSource mNone;
+		private BindingSource mNew;
 	}
 
 
